When the same remark sits in a CommonRemarkList at two positions, removing or replacing one of them makes the list stop reacting to changes in the other. Later edits to that remark no longer mark the list modified or reach its listeners, so they can be missed. The list should keep following a remark for as long as any position still holds it, and let go once the last is gone.

The list keeps one subscription per remark, not one per position. The set path says so: it takes Item_Changed off the incoming item before putting it on, so that the item never carries two subscriptions from this list. The removal side does not match that. Both OnRemoveComplete and OnSetComplete take Item_Changed off the outgoing item unconditionally, as if the position that just went were the only one. With one shared subscription, the first departure cuts off every position that is left.

Take a list holding A, B, A and remove index 0. Today the handler comes off A, the list is marked modified and ItemDeleted goes out with index 0. What remains is B, A, but a field change in that A no longer reaches the list, so neither the modified mark nor the forwarding through OnItemChange happens. With the new lines, the remaining items are looked through first, A is found at index 1 and its subscription stays. Removing index 1 afterwards leaves only B, nothing matches A, and the handler comes off. Replacement behaves alike: in A, A with index 0 set to B, the A at index 1 goes silent today and stays followed afterwards.

Another way would be one subscription per position, by dropping the unsubscribe that precedes each subscribe. Then a single field change in a doubly held remark would run Item_Changed twice and forward the change twice, which the comment in the set path explicitly wants to avoid. Refusing duplicates would change what callers may put in the list. Checking whether the outgoing item is still held keeps the one-subscription rule and touches only the moment of letting go. Both paths need the same check, so it belongs in one private helper.

The comparison has to be by reference. A plain Contains goes through Equals, and if two different remarks can compare equal, the list would stay attached to an object it no longer holds. The check also relies on the "Complete" hooks running after the collection has changed, which is the usual collection convention; the base class probably follows it, but that has to be checked. A null outgoing value still does nothing. The scan adds a pass over the list to each removal or replacement, which I accept, since removing from an array-backed list already shifts elements. The header comment says that remove and set unsubscribe the old items, so it needs the new condition.

A test should hold one remark twice, remove one position, change a field and expect exactly one notification, then remove the other and expect none. The same pair of checks should go through index assignment. A remark held once must still be released straight away, and the ItemDeleted and ItemChanged events must keep their indexes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of CommonRemark items in step with the items it holds, following the same pattern
  * as BarcodeReportDesignList. Insert and set subscribe Item_Changed to the new item's Changed
- * event, while remove, set and clear unsubscribe the old items. Add, remove and replace mark the
+ * event. Clear unsubscribes every item, while remove and set unsubscribe the old item only when no
+ * other position in the list still holds it. Add, remove and replace mark the
  * list modified and raise ListChanged with the index. Field changes inside any item are forwarded
  * through the base OnItemChange, and edit-step flags from the pending newItem commit or roll it
  * back.
@@ -72,11 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes an item that has left one position. All positions of an item share a single
+        /// subscription, so it is kept while the same instance is still in the list.
+        /// </summary>
+        private void UnsubscribeUnlessHeld(CommonRemark src)
+        {
+            if (src == null)
+                return;
+
+            // Compared by reference, because an equal but different item has its own subscription.
+            foreach (CommonRemark item in this.List)
+                if (object.ReferenceEquals(item, src)) return;
+
+            src.Changed -= Item_Changed;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            CommonRemark src = value as CommonRemark;
-            if (src != null)
-                src.Changed -= Item_Changed;
+            UnsubscribeUnlessHeld(value as CommonRemark);
 
             this.IsModified = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
@@ -88,11 +103,9 @@
             if (object.ReferenceEquals(oldValue, newValue))
                 return;
 
-            CommonRemark src = oldValue as CommonRemark;
             CommonRemark dst = newValue as CommonRemark;
 
-            if (src != null)
-                src.Changed -= Item_Changed;
+            UnsubscribeUnlessHeld(oldValue as CommonRemark);
 
             if (dst != null)
             {
